Opening the date picker on a given date can leave it positioned on values its columns do not contain. The day column is built once for the month the app happens to be running in. So showing the 31st while the current month has 30 or fewer days asks for a day that isn't there. Likewise, a date whose year lies outside FromYear to ToYear asks for a year the column never holds. In both cases the picker cannot show the requested selection. Showing a date should always land on a day and year that the columns actually offer.

Today `PopulateDateCollection` fills `Day` with "01" up to `DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month)`, and nothing in the base class changes that afterwards. `UpdateDays` is an empty virtual that only runs from `SelectionChanged`. `Show(object dt, ...)` then turns the requested date into a selection via `GetObjectDateTime(dateTime)` and assigns it to `SelectedItem` before opening. Nothing checks that the day and year in that selection are entries of `Day` and `Year`.

Take a run on 10 February 2023, when the day column holds "01" to "28". `Show("31/01/2023 10:00", cb)` parses to 31 January. The subclass that does not override this `Show` probably produces a selection with day "31". That value is not in `Day` at the moment `SelectedItem` is set, and the subclass can only reshape the column after a selection change has already happened. The year side has the same gap. `UpdateYear` builds `Year` from `FromYear` up to but excluding `ToYear`, so with the defaults the column runs "1960" to "2049". A `DateTime` of 15 June 1950, or a `long` of seconds that lands in 2050, asks for a year that is missing.

For the day column, the base class owns `Day`, so it is the right place to size it for the month being shown. I want one private routine that brings `Day` to exactly the days of a given year and month. `PopulateDateCollection` calls it with the current month, which keeps the initial content identical. `Show(object, ...)` calls it with the month of the date about to be selected, before `SelectedItem` is assigned. That order matters: the selection must find its day already present.

I resize in place rather than clearing and refilling. Surplus entries are removed from the end, and missing ones are appended starting at `Day.Count + 1`. That keeps the same collection instance, which a subclass has probably placed inside `Date`. The days that survive keep their positions, and the picker sees only small collection changes instead of a reset. The zero-padding rule and its comment move into this routine unchanged, so "05" stays "05". The hour and minute loops keep their own padding as before.

An alternative would be to always build `Day` with 31 entries. But that would change what every subclass starts with and would offer 30 February. Calling `UpdateDays` from `Show` is another option, but it needs `SelectionChangedEventArgs` and is subclass territory with an empty base. Sizing by the shown month is the minimal, correct fix.

For the year, the choice is between widening the column or moving the date into the range. Widening would silently override `FromYear` and `ToYear`, which callers set on purpose through bindable properties. So I clamp instead. A date before `FromYear` becomes 1 January of `FromYear`, and a date in or after `ToYear` becomes 31 December of `ToYear - 1`. The time of day is kept through `Add(dateTime.TimeOfDay)`, so hour and minute columns still show what was asked. Using the first or last day of the year avoids building an invalid date, such as 29 February moved into a common year. The clamp only applies when `FromYear < ToYear`. When the range is empty, the year column is empty anyway, and there is nothing meaningful to clamp to, so the date passes through as before. After clamping, the day column is sized for the clamped month, so 1 January and 31 December always fit.

With the new lines, the February 2023 example resizes `Day` to "01" through "31" before the selection for 31 January is set. `Show(new DateTime(1950, 6, 15, 9, 30, 0), cb)` with default bounds becomes 1 January 1960 at 09:30. A date in March 2050 becomes 31 December 2049 with its time kept. A date inside the range, in a month as long as the current one, behaves exactly as before.

The caller-visible changes are these. The date passed to `Show` may now be clamped into the year range. The day column's length after `Show` follows the shown month rather than the current one. The callback path is untouched: `Show(Action)` still just opens and stores the callback, and the OK button still validates and invokes `OnItemSelected`. The subclass that overrides `Show(object, ...)` probably does not call this base version, so it keeps its own behaviour. Aligning it would be a separate matter to check there.

The string parsing still uses `ParseExact` with "dd/MM/yyyy HH:mm" and still throws on other text. That stays as documented, and the resize and clamp run only after a date has been obtained. Bounds so extreme that `new DateTime` itself would reject them are not sensible picker settings, and I leave them alone.

A test should show the 31st of a month while `Day` holds fewer entries and expect `Day` to end with "31", with the same collection instance. It should show a 30-day month after a 31-day one and expect "31" to be gone. It should pass a date before `FromYear` and one at `ToYear` and check that the clamped date, time included, is what `GetObjectDateTime` receives. Finally, with `FromYear` not below `ToYear`, the date should be passed through unchanged.

@@ -119,9 +119,50 @@
 
             UpdateYear();
 
-            // The day column is sized from the month of DateTime.Now when it is built, e.g. 28
-            // entries in a February of a common year. Subclasses can reshape it in UpdateDays.
-            for (var d = 1; d <= DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month); d++)
+            // The day column starts out sized for the month of DateTime.Now, e.g. 28 entries in a
+            // February of a common year. Show resizes it for the month of the date being shown,
+            // and subclasses can reshape it in UpdateDays.
+            ResizeDays(DateTime.Now.Year, DateTime.Now.Month);
+
+            for (var i = 0; i < 24; i++)
+            {
+                if (i < 10)
+                {
+                    Hour.Add("0" + i);
+                }
+                else
+                {
+                    Hour.Add(i.ToString());
+                }
+            }
+
+            for (var i = 0; i < 60; i++)
+            {
+                if (i < 10)
+                {
+                    Minute.Add("0" + i);
+                }
+                else
+                {
+                    Minute.Add(i.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resizes the Day column in place so it holds the days of the given month, "01" up to
+        /// "28", "29", "30" or "31". Entries are only removed from or appended to the end, so the
+        /// collection keeps its identity and the remaining days keep their position.
+        /// </summary>
+        private void ResizeDays(int year, int month)
+        {
+            var daysInMonth = DateTime.DaysInMonth(year, month);
+            while (Day.Count > daysInMonth)
+            {
+                Day.RemoveAt(Day.Count - 1);
+            }
+
+            for (var d = Day.Count + 1; d <= daysInMonth; d++)
             {
                 // Days, hours and minutes are zero-padded to two characters, so 5 becomes "05".
                 if (d < 10)
@@ -131,30 +172,6 @@
                 else
                 {
                     Day.Add(d.ToString());
-                }
-            }
-
-            for (var i = 0; i < 24; i++)
-            {
-                if (i < 10)
-                {
-                    Hour.Add("0" + i);
-                }
-                else
-                {
-                    Hour.Add(i.ToString());
-                }
-            }
-
-            for (var i = 0; i < 60; i++)
-            {
-                if (i < 10)
-                {
-                    Minute.Add("0" + i);
-                }
-                else
-                {
-                    Minute.Add(i.ToString());
                 }
             }
         }
@@ -198,6 +215,25 @@
             {
                 dateTime = DateTimeExtender.Second2DateTime(seconds);
             }
+
+            // The Year column only holds FromYear up to ToYear - 1, so a date outside that range
+            // is moved to the nearest end of it; the time of day is kept. With an empty range
+            // the date is left as it is.
+            if (FromYear < ToYear)
+            {
+                if (dateTime.Year < FromYear)
+                {
+                    dateTime = new DateTime(FromYear, 1, 1).Add(dateTime.TimeOfDay);
+                }
+                else if (dateTime.Year >= ToYear)
+                {
+                    dateTime = new DateTime(ToYear - 1, 12, 31).Add(dateTime.TimeOfDay);
+                }
+            }
+
+            // The day column is sized for the month shown, so e.g. the 31st can be selected even
+            // when the current month is shorter.
+            ResizeDays(dateTime.Year, dateTime.Month);
 
             // The selection is set before opening so the picker shows this date.
             SelectedItem = GetObjectDateTime(dateTime);
